`DataUpdate` on the generic item picker control takes a parameter but never looks at it: the selected GUID only goes to the control's own data source. After a postback that data source is a copy restored from view state, so a caller passing the parameter it holds gets it back with the old value. If the control has no data source, the call throws even though a perfectly good parameter was handed in. The parameter passed in should receive the selection, including a cleared one, with the data source kept in step as today. Other failures should stay as they are.

`DataUpdate(Parameter parameter)` checks the type of `m_DataSource`, casts `m_DataSource` and writes `SelectedItemGuid` on it. The argument is not read anywhere in the body. The signature promises that the given parameter gets updated, and the code only keeps that promise when the argument happens to be the same object as the data source.

The picker's own change handler hides this, because it calls `DataUpdate(m_DataSource)` and the two are then identical. They come apart on a postback. `LoadViewState` assigns `m_DataSource` from `ViewState["dataSource"]`, and an object that has been through serialised view state comes back as a new instance. A page that keeps its own parameter object and passes it to `DataUpdate` is therefore holding something the control never touches. I have not confirmed which hosts do this, but it is probably the normal reason for the method to take an argument at all.

Take a host parameter P holding X, a restored data source S also holding X, and a picker where the user has just chosen B. Today `DataUpdate(P)` sets S to B and leaves P at X, so whatever reads P uses the old item and nothing signals a problem. With the change, both S and P hold B. If the user clears the selection instead, S becomes `Guid.Empty` today while P still says X; afterwards P becomes `Guid.Empty` too. That second case matters as much as the first, since an item the user removed would otherwise linger in P.

The missing data source is the same mistake in another form. `LoadViewState` uses `as`, so `m_DataSource` can be null, and then `DataUpdate(P)` throws "DataSource must be a GenericItemPickerParameter." although P is of exactly that type. The picker exists by then, because `EnsureChildControls` runs first, so there is a selection to write and somewhere to write it. I let that call succeed and keep the exception, with its text, for when there is neither a data source nor a usable argument.

The tempting short fix is to swap `m_DataSource` for `parameter` throughout the method. I don't want that, because the data source is what gets saved to view state and what `SetValues` reads when it rebuilds the picker's selection. If only P received B, the next postback could restore S with X and put X back into the picker. Writing to both keeps the control consistent with itself and gives the caller its answer. Making `m_DataSource` point at the argument would also cover it, but a method that writes a value should not quietly rebind the control.

There is the question of an argument that is null or some other kind of parameter. At present such a call still updates the data source, since the argument is ignored. I keep that result: the `as` cast gives null, the data source is written, and the argument is left alone. Throwing there would be stricter, but it would break calls that get through today, and the goal is only to serve the parameter that can be served. The method's summary says so.

A data source of the wrong type is different. Today it throws from both `SetValues` and `DataUpdate`, whatever the argument is, and I leave that so. It means the control has been wired up incorrectly, and a valid argument should not mask it. Both methods now need the same rule, null is acceptable but a foreign type is not, so I put it in one private method, `GetPickerDataSource`. `SetValues` still returns early on null and still throws on a wrong type, after ensuring the children as before.

I compute the GUID once, starting from `Guid.Empty` and taking the first selected item if there is one, then assign it to each object. With {A, B} selected, A is stored, exactly as now; keeping more than one is a separate question. When the argument is the data source, as it is from the change handler, the reference check means the setter runs only once.

`ResourcePickerPresentationControl` derives from this class, overrides `SetValues` and `DataUpdate`, and its `LoadViewState` calls the base one. No signature, accessibility or view state key changes, so it compiles and restores its state as before. Its own `DataUpdate` may deserve the same look, but that is a separate job. The comments need care too: the one in `SetValues` says a null data source always ends in the exception in `DataUpdate`, which stops being true, and the restored copy deserves a remark where it is assigned.

Tests should use two distinct parameter objects and check that both receive the selected GUID, and that both become `Guid.Empty` for an empty selection. Others should cover a null data source with a valid argument, a null data source with a null argument, which must still throw, a null argument with a valid data source, and a wrongly typed data source with a valid argument, which must also throw. A case where both are the same object guards the path the picker's event takes.

@@ -1,10 +1,11 @@
 /*
  * A report parameter control that puts a generic item picker in its right-hand panel and keeps it
  * in step with a GenericItemPickerParameter. SetValues copies the parameter's settings and its
- * selected item into the picker. When the picker reports a change, DataUpdate writes the first
- * selected GUID back into the parameter. The data source is saved in view state and restored on
- * postback, and SetValues runs again after that. Both SetValues and DataUpdate call
- * EnsureChildControls first, so the picker exists before they touch it.
+ * selected item into the picker. DataUpdate writes the first selected GUID back, both to the
+ * parameter it is given and to the data source. A change reported by the picker triggers it for
+ * the data source. The data source is saved in view state and restored on postback, and SetValues
+ * runs again after that. Both SetValues and DataUpdate call EnsureChildControls first, so the
+ * picker exists before they touch it.
  */
 using System;
 using System.Web.UI;
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Writes a new selection back to the parameter as soon as the picker raises its change
-		/// event.
+		/// Writes a new selection back to the control's own data source as soon as the picker raises
+		/// its change event. A parameter object held elsewhere gets it when DataUpdate is called
+		/// with that object.
 		/// </summary>
 		private void genericPicker_pickerChanged(object sender, EventArgs e)
 		{
@@ -68,15 +70,11 @@
 		protected virtual void SetValues()
 		{
 			EnsureChildControls();
-			// A missing data source leaves the picker as it is. DataUpdate has no such check, so
-			// there a null data source ends in the type-check exception.
-			if(m_DataSource == null)
+			// A missing data source leaves the picker as it is.
+			GenericItemPickerParameter param = GetPickerDataSource();
+			if(param == null)
 				return;
 
-			if(!(m_DataSource is GenericItemPickerParameter))
-				throw new BrireRenException("DataSource must be a GenericItemPickerParameter.");
-
-			GenericItemPickerParameter param = (GenericItemPickerParameter) m_DataSource;
 			PickerControl.MultiSelect = param.MultiSelect;
 			PickerControl.StartFolderID = param.StartFolderGuid.ToString();
 			PickerControl.NoItemString = resMgr.NOITEMSTRING;
@@ -106,26 +104,48 @@
 		{
 			base.LoadViewState(savedState);
 			// If the saved object is missing or of another type, 'as' gives null and SetValues
-			// then returns early.
+			// then returns early. A restored object is a copy, not the instance the host may still
+			// hold, which is why DataUpdate also writes to the parameter it is given.
 			m_DataSource = ViewState["dataSource"] as GenericItemPickerParameter;
 			SetValues();
 		}
 
+		/// <summary>
+		/// The data source as a picker parameter, or null if there is none. Any other type throws.
+		/// </summary>
+		private GenericItemPickerParameter GetPickerDataSource()
+		{
+			if(m_DataSource == null)
+				return null;
+
+			if(!(m_DataSource is GenericItemPickerParameter))
+				throw new BrireRenException("DataSource must be a GenericItemPickerParameter.");
+
+			return (GenericItemPickerParameter) m_DataSource;
+		}
+
+		/// <summary>
+		/// Writes the selection to the given parameter and keeps the data source in step with it.
+		/// A parameter that is null or of another type is left alone.
+		/// </summary>
 		public override void DataUpdate(Parameter parameter)
 		{
 			EnsureChildControls();
-			if(!(m_DataSource is GenericItemPickerParameter))
+			GenericItemPickerParameter source = GetPickerDataSource();
+			GenericItemPickerParameter target = parameter as GenericItemPickerParameter;
+			if(source == null && target == null)
 				throw new BrireRenException("DataSource must be a GenericItemPickerParameter.");
 
-			GenericItemPickerParameter param = (GenericItemPickerParameter) m_DataSource;
 			// Only the first selected GUID is kept. For example, a selection of {A, B} stores A,
 			// and an empty selection stores Guid.Empty.
+			Guid selectedGuid = Guid.Empty;
 			if(PickerControl.SelectedItems.Count > 0)
-			{
-				param.SelectedItemGuid = PickerControl.SelectedItems[0];
-				return;
-			}
-			param.SelectedItemGuid = Guid.Empty;
+				selectedGuid = PickerControl.SelectedItems[0];
+
+			if(source != null)
+				source.SelectedItemGuid = selectedGuid;
+			if(target != null && !object.ReferenceEquals(target, source))
+				target.SelectedItemGuid = selectedGuid;
 		}
 
 		/// <summary>
